When the window is hidden to the tray, which is the default flow in tray mode, the tray icon's menu only offers Open and Quit. To disconnect, cancel a slow connection, reconnect or switch entry points, the user has to bring the whole window back. The menu also never says whether the connection is up, apart from the icon dot and tooltip.

The tray menu should show the current status line as the window does. It should offer Connect or Disconnect (Cancel while connecting) under the same rules as the window's buttons. It should also let the user pick an entry point, with the current one marked.

Tray mode hides the window in two places. Window_Closing cancels an ordinary close and calls Hide, and Window_StateChanged hides the window on minimize. From then on the user has only the NotifyIcon. SetupTray gives it a ContextMenuStrip with two items: "열기", which calls RestoreFromTray, and "종료", which sets _exit, closes and shuts down. The engine keeps running in the background, and the balloon in Window_Closing even tells the user so. Still, every action on that running connection needs the window. That covers disconnecting, cancelling a Starting attempt, connecting again after a drop, and choosing another entry point.

The window already has the data and the rules for all of these. OnEngineState is the single place that turns an engine state into visible controls. In Stopped it shows Connect enabled only when _info.Ready and not _busy. In Starting it relabels Disconnect as "취소". In Started it relabels it "접속 끊기". In Stopping it disables Disconnect. The status title comes from SetStatus, and the entry list comes from _group through RenderEntries. The tray is the odd one out, because SetTray only swaps the icon and the tooltip text.

My plan is to make the tray menu another view that OnEngineState and RenderEntries keep current. I do not want separate logic that re-derives state. I keep four ToolStripMenuItem fields: a disabled status label, a Connect item, a Disconnect item and an "접속점" submenu. SetupTray creates them and puts them above the existing Open and Quit items, with separators between the groups. Open and Quit keep their handlers exactly.

For the state part, a small method runs at the very end of OnEngineState, after the Stopping special case. It copies StatusTitle.Text into the status label. So the tray reads "연결됨", "연결 중…" or "끊는 중…". When the profile is not ready it shows the longer Stopped titles, such as "사용 중인 고정IP가 없어요". I read the title straight from the window so the two wordings can never drift apart. SetStatus has always run by the time the method is reached. Connect is visible only in Stopped and is enabled by the same expression as ConnectButton, _info.Ready && !_busy. Disconnect is visible in every other state. It reads "취소" during Starting and "접속 끊기" otherwise, and it is disabled during Stopping to match DisconnectButton. The method takes the state s that OnEngineState received rather than rereading App.Engine.State. A queued BeginInvoke call may be rendering an earlier state, and the tray should agree with what the window shows at that moment.

I considered refreshing the menu in a ContextMenuStrip.Opening handler instead. That would read App.Engine.State, which may already be ahead of the window's status text. It would also still need the entry list from somewhere. Hooking into the two existing render points keeps one source of truth.

_busy needs care. Refresh_Click and Takeover_Click set _busy and disable ConnectButton or RefreshButton directly, without calling OnEngineState until their finally blocks. During that request a tray Connect item would still be enabled. So both handlers also disable the tray Connect item while they set _busy. Their finally blocks already call OnEngineState, which restores the item under the normal rule. The tray connect handler checks _info.Ready, _busy and App.Engine.State == Stopped again before it calls App.Engine.Start. A menu opened a moment earlier could otherwise start the engine twice or start it with an unusable profile. The Disconnect item just forwards to App.Engine.Stop, like Disconnect_Click.

For the entries, RenderEntries already runs on every successful poll and on Stopped, where _group is set to null. At the end of its body I rebuild the submenu. With no list it holds one disabled line, "접속하면 고를 수 있어요". Otherwise it holds one item per EntryItem in _group.Items, with Checked set from Selected. The old items are disposed before the collection is cleared. The rebuild happens every five seconds while connected, and clearing alone would leave undisposed ToolStripItems behind each time. The label text "Name · 42 ms" is already built inline in PollEntriesAsync for StatusSub. I move it into a small helper so the status sub-line and the tray items format entries identically.

One edge case is that the user may be looking at the open submenu when the next tick arrives. Rebuilding it then would close or reshuffle it under the pointer. So when _group is non-null and the dropdown is visible, the rebuild is skipped, and the next poll catches up. When _group is null, meaning the engine went to Stopped, the rebuild still goes through, so the list does not linger after a disconnect.

A stale item can still be clicked in the tray menu between a stop and the re-render. The shared pick method therefore returns early unless the engine is Started. Otherwise it calls App.Engine.SelectEntryAsync with the item's Tag and then PollEntriesAsync, which is the same sequence as EntryList_SelectionChanged. I leave that handler itself untouched. It passes row.Item.Tag, and keeping it as is avoids depending on the exact type EntryRow exposes. Exceptions from the tray click propagate as they do from the list handler, since both are async void entry points. I keep that behaviour rather than silently swallowing a failed select.

Disposal ordering also matters. ForceLogoutAsync calls App.Engine.Stop, then DisposeTray, and only afterwards Close. Window_Closing is where OnEngineState is unsubscribed. A Stopped transition queued through BeginInvoke can therefore still run after the menu and its items are disposed. Both new tray methods wrap their work in try/catch { }, the same pattern SetTray and DisposeTray already use. A late render cannot throw from a disposed strip. DisposeTray already disposes the ContextMenuStrip, which takes the new items with it. I add nothing there.

The constructor order works without guards. ApplyProfile runs first and SetupTray second, and only then does the initial OnEngineState(App.Engine.State, "") run. That call triggers RenderEntries and the tray update, so the fields exist before the first use. The initial render also fills the menu correctly when the engine is already running as the window opens, for example after a logout and a new login.

Two examples make the behaviour concrete. Take a connected engine whose poll returns an item "Seoul" with Delay 42 and Selected true. Today StatusSub shows "Seoul · 42 ms", and the tray menu offers only 열기 and 종료. With the change, StatusSub shows the same text, the tray status reads "연결됨", Disconnect reads "접속 끊기", and the submenu holds a checked "Seoul · 42 ms". If the same item comes back with Delay 0, both places show just "Seoul". Now take a profile with Ready false and DeviceFull true while Stopped. The window shows only Takeover, the tray status reads "기기 대수를 모두 쓰고 있어요", and the tray Connect item is visible but disabled. Takeover needs a confirmation dialog owned by the window, so it stays a window-only action.

The tray balloon in Window_Closing currently says the window can be reopened from the tray icon. Since the menu can now also disconnect, I reword it to say that the connection can be ended or the window reopened from the tray icon's menu. I also extend the file header to mention that the tray menu mirrors the status, connect and disconnect, and the entry list.

A test, or a manual check, should cover several cases. The tray Connect item is enabled only when Stopped, ready and not busy, including during an in-flight Refresh. Disconnect reads "취소" during Starting and is disabled during Stopping. The submenu empties to the hint on Stopped. Picking an entry from the tray while Started ends with that entry checked after the re-poll. A click on a stale entry after the engine has stopped does nothing.

@@ -6,7 +6,9 @@
  * finish, so the buttons reflect the cleared _busy flag. While Started, a five-second timer polls
  * entries and, at most once a minute, probes the subscription URL, stopping the engine on 404 or
  * 410. Closing either hides the window to the tray or unhooks the engine and disposes the tray,
- * and it shuts the app down when this is the last window.
+ * and it shuts the app down when this is the last window. The tray menu mirrors the status line,
+ * offers connect or disconnect under the same rules as the buttons, and lists the entries so a
+ * hidden window can still switch them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,12 @@
         private Icon _iconOff, _iconOn;
         private readonly NotifyIcon _tray = new NotifyIcon();
         /// <summary>
+        /// Tray menu items built in SetupTray. OnEngineState keeps the status, connect and
+        /// disconnect items in step with the window, and RenderEntries rebuilds the entry submenu,
+        /// so a window hidden to the tray can still be controlled.
+        /// </summary>
+        private ToolStripMenuItem _trayStatus, _trayConnect, _trayDisconnect, _trayEntries;
+        /// <summary>
         /// Set before a deliberate Close so Window_Closing skips hiding to the tray and the quit
         /// prompt, and so RestoreFromTray refuses to reopen the window.
         /// </summary>
@@ -219,6 +227,8 @@
 
             // Every state other than Stopping re-enables Disconnect, undoing the Stopping case.
             if (s != EngineState.Stopping) DisconnectButton.IsEnabled = true;
+            // The tray menu follows the state just rendered, not a possibly newer engine state.
+            UpdateTrayMenu(s);
         }
 
         private void SetStatus(Brush dot, string title, string sub)
@@ -253,7 +263,24 @@
             // of 0 or less shows the name alone.
             EntryItem cur = g.Items.FirstOrDefault(i => i.Selected);
             if (App.Engine.State == EngineState.Started && cur != null)
-                StatusSub.Text = cur.Delay > 0 ? cur.Name + " · " + cur.Delay + " ms" : cur.Name;
+                StatusSub.Text = EntryLabel(cur);
+        }
+
+        /// <summary>
+        /// Shared label for the status sub-line and the tray entries, e.g. "Name · 42 ms"; a delay
+        /// of 0 or less gives the name alone.
+        /// </summary>
+        private static string EntryLabel(EntryItem i) => i.Delay > 0 ? i.Name + " · " + i.Delay + " ms" : i.Name;
+
+        /// <summary>
+        /// Sends a picked entry to the engine and re-fetches the list. A tray menu can outlive the
+        /// connection, so a pick while not connected does nothing.
+        /// </summary>
+        private async Task PickEntryAsync(EntryItem item)
+        {
+            if (App.Engine.State != EngineState.Started) return;
+            await App.Engine.SelectEntryAsync(item.Tag);
+            await PollEntriesAsync();
         }
 
         /// <summary>
@@ -326,6 +353,7 @@
                     ? "접속점 목록을 불러오는 중"
                     : "접속하면 접속점을 고를 수 있어요.\n기본은 자동(응답이 가장 빠른 곳)이에요.";
                 TestButton.IsEnabled = has;
+                RenderTrayEntries();
             }
             finally { _updatingList = false; }
         }
@@ -365,6 +393,7 @@
             _busy = true;
             RefreshButton.IsEnabled = false;
             ConnectButton.IsEnabled = false;
+            _trayConnect.Enabled = false;
             RefreshButton.Content = "받는 중…";
             try
             {
@@ -414,6 +443,7 @@
             _busy = true;
             TakeoverButton.IsEnabled = false;
             RefreshButton.IsEnabled = false;
+            _trayConnect.Enabled = false;
             try
             {
                 // The takeover response is a profile, stored and applied as in Refresh_Click. The
@@ -521,6 +551,18 @@
             _tray.DoubleClick += (_, _) => RestoreFromTray();
 
             var menu = new ContextMenuStrip();
+            // The status line is a disabled label; connect, disconnect and the entry submenu are
+            // filled by the first OnEngineState call in the constructor.
+            _trayStatus = new ToolStripMenuItem("연결 안 됨") { Enabled = false };
+            _trayConnect = new ToolStripMenuItem("접속", null, (_, _) => TrayConnect());
+            _trayDisconnect = new ToolStripMenuItem("접속 끊기", null, (_, _) => App.Engine.Stop());
+            _trayEntries = new ToolStripMenuItem("접속점");
+            menu.Items.Add(_trayStatus);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_trayConnect);
+            menu.Items.Add(_trayDisconnect);
+            menu.Items.Add(_trayEntries);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("열기", null, (_, _) => RestoreFromTray());
             menu.Items.Add("종료", null, (_, _) =>
             {
@@ -542,6 +584,66 @@
                 _tray.Text = on ? "한가람 - 연결됨 " + _info.FixedIp : "한가람 - 연결 안 됨";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Mirrors the window's buttons in the tray menu: Connect only while stopped, enabled by the
+        /// same rule as ConnectButton; Disconnect otherwise, as a cancel during Starting and
+        /// disabled during Stopping. The status line repeats the window's status title.
+        /// </summary>
+        private void UpdateTrayMenu(EngineState s)
+        {
+            // A late render after DisposeTray touches disposed items; that is ignored like SetTray.
+            try
+            {
+                _trayStatus.Text = StatusTitle.Text;
+                bool stopped = s == EngineState.Stopped;
+                _trayConnect.Visible = stopped;
+                _trayConnect.Enabled = _info.Ready && !_busy;
+                _trayDisconnect.Visible = !stopped;
+                _trayDisconnect.Text = s == EngineState.Starting ? "취소" : "접속 끊기";
+                _trayDisconnect.Enabled = s != EngineState.Stopping;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the tray entry submenu from _group. Without a list it holds only a disabled
+        /// hint; otherwise each entry is an item, and the selected one is checked.
+        /// </summary>
+        private void RenderTrayEntries()
+        {
+            try
+            {
+                // Rebuilding an open submenu would close it under the pointer, so a list update
+                // waits for the next poll; dropping the list on disconnect still goes through.
+                if (_group != null && _trayEntries.DropDown.Visible) return;
+                // Old items are disposed, since the list is rebuilt on every poll.
+                foreach (var old in _trayEntries.DropDownItems.Cast<ToolStripItem>().ToList()) old.Dispose();
+                _trayEntries.DropDownItems.Clear();
+                if (_group == null)
+                {
+                    _trayEntries.DropDownItems.Add(new ToolStripMenuItem("접속하면 고를 수 있어요") { Enabled = false });
+                    return;
+                }
+                foreach (EntryItem item in _group.Items)
+                {
+                    var mi = new ToolStripMenuItem(EntryLabel(item)) { Checked = item.Selected };
+                    mi.Click += async (_, _) => await PickEntryAsync(item);
+                    _trayEntries.DropDownItems.Add(mi);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tray Connect follows ConnectButton's rules again at click time, because the menu may have
+        /// been opened before the profile, the busy flag or the engine state changed.
+        /// </summary>
+        private void TrayConnect()
+        {
+            if (!_info.Ready || _busy || App.Engine.State != EngineState.Stopped) return;
+            App.Engine.Start();
         }
 
         /// <summary>
@@ -627,7 +729,7 @@
                 e.Cancel = true;
                 Hide();
                 if (App.Engine.State == EngineState.Started)
-                    _tray.ShowBalloonTip(2000, "한가람", "접속은 유지돼요. 트레이 아이콘으로 다시 열 수 있어요.", ToolTipIcon.Info);
+                    _tray.ShowBalloonTip(2000, "한가람", "접속은 유지돼요. 트레이 아이콘 메뉴에서 끊거나 다시 열 수 있어요.", ToolTipIcon.Info);
                 return;
             }
 
